When a channel's line is unchecked or another channel tab is selected, the chart keeps showing the old line widths until the next redraw tick. On the longer time ranges that tick can be a second away, so the screen looks unresponsive. Checking a box already updates its line at once. Unchecking a line and changing the tab should also update the lines straight away.

The rule for line widths lives in the series loop of UpdatePlot. A series is hidden (width 0) unless its channel is enabled in the local settings and its checkbox is checked. It uses Const.BORDER_WIDTH_SELECTED when its index equals uiChannelSelectTab.SelectedIndex, and Const.BORDER_WIDTH_NORMAL otherwise. ColorCheckBox_Checked applies a similar rule to the one series it touches, so checking feels immediate. ColorCheckBox_Unchecked only records the new state in mScreenSettings.CheckedList. ChannelSelectTab_SelectionChanged only calls UpdateYRange, and its comment says the next UpdatePlot takes care of the line widths. Both actions therefore lag by up to one timer interval. With the 600 s entry the timer runs at a RedrawInterval of 1000 ms, so selecting tab 3 leaves channel 1 drawn thick and channel 3 thin for up to a second. Unchecking channel 2 while channels 1 and 2 are checked leaves line 2 on screen for the same time.

One fix is to call UpdatePlot from both handlers, the way ToggleButton_Checked does. I prefer not to. UpdatePlot clears every series and chart area and rebuilds them from Monitor's buffers, taking the lock for each sample. If MonitorManager or its DataLock is missing, it returns midway and leaves a half-built chart. A change that only affects line thickness does not need any of that. So I plan a small method that walks the existing series and sets each BorderWidth from the current checkbox and tab state, using exactly the UpdatePlot rule, including the IsChEnabledLocal check. Both handlers will call it. UpdatePlot itself stays as it is, so the full rebuild on each tick produces the same widths.

In ColorCheckBox_Unchecked the new call belongs only in the branch that accepts the uncheck. By then the sender's IsChecked is already false, so its series gets width 0. The other branch re-checks the box, and ColorCheckBox_Checked handles that. In the tab handler the call comes after UpdateYRange. The Y axis itself still changes on the next tick, because only UpdatePlot rebuilds the axes. I need to correct the comment there so it stops claiming the line widths wait for UpdatePlot.

The selection can change during construction, when ApplyScreenSettings assigns SelectedIndex. At that point the first UpdatePlot has not run, so the "Plot1"…"Plot8" series probably do not exist yet. Indexing uiChart.Series by a missing name would throw. So I look each series up with FindByName and skip any missing ones. I also return early if ChannelCheckBoxList is still null, in case a selection event fires before the constructor has built the list.

A test should check four things. After selecting tab 3 with channels 1 and 3 checked, series Plot3 has width 3 and Plot1 has width 1 before any timer tick. Unchecking one of two checked channels sets its series to width 0 at once. Unchecking the last checked channel leaves its width non-zero. Changing the tab before any series exists throws nothing.

@@ -1130,6 +1130,9 @@
                 // The saved state is updated only when at least one other channel is still
                 // checked.
                 mScreenSettings.CheckedList[target] = false;
+
+                // Hide the unchecked line at once instead of waiting for the next redraw tick.
+                ApplyPlotBorderWidths();
             }
 
 
@@ -1150,9 +1153,40 @@
 
             //グラフのレンジを更新
             int ch = targetTabControl.SelectedIndex + 1;
-            // Only the Y range is updated here. The next UpdatePlot redraws the axes and line
-            // widths for the new tab.
+            // The Y range is updated here and the next UpdatePlot redraws the axes, but the line
+            // widths follow the new tab at once.
             UpdateYRange(ch);
+            ApplyPlotBorderWidths();
+        }
+
+        /// <summary>
+        /// Sets the line width of every existing series from the current checkbox and tab state,
+        /// with the same rule UpdatePlot uses, so the chart reacts before the next redraw tick.
+        /// </summary>
+        private void ApplyPlotBorderWidths()
+        {
+            // The tab selection can change while the constructor runs, before the checkbox list
+            // exists or the first UpdatePlot has created the series.
+            if (ChannelCheckBoxList == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < Commons.Const.ChannelMax; index++)
+            {
+                var series = uiChart.Series.FindByName(PLOTINFO_LIST[index].Name);
+                if (series == null)
+                {
+                    continue;
+                }
+
+                int borderWidth = 0;
+                if (Framework.Instance.SettingsManager.IsChEnabledLocal(index + 1) && ChannelCheckBoxList[index].IsChecked == true)
+                {
+                    borderWidth = (uiChannelSelectTab.SelectedIndex == index) ? Const.BORDER_WIDTH_SELECTED : Const.BORDER_WIDTH_NORMAL;
+                }
+                series.BorderWidth = borderWidth;
+            }
         }
 
         /// <summary>
